On the children page, a changed child is only saved when its row is deselected, and if several rows are deselected at once only the first is saved. Someone who edits a child and then leaves the page, or whose page is switched to another model, loses the change without notice.

Every selected child should be saved when it is deselected, when the page is left, when the model is assigned, and before a child is added or another removed. A child being deleted must not be saved again by these new saves. Existing requests otherwise stay as they are.

The only place where this page asks for a child to be saved is MyLBRadGridView_SelectionChanging. It looks at e.RemovedItems, takes element 0 and hands it to UpdateKindRequest. So saving is tied to one user gesture, choosing a different row. Whoever edits a child and then does anything else gets no save from this code, and no message either. Since the handler saves regardless of whether something changed, the page clearly relies on that gesture as its save point, and the gap is that other ways of finishing with a child are not save points.

Take child A as the selected row. The user changes a value and navigates away. Under the present lines the constructor subscribes only to DataContextChanged, so leaving the page triggers nothing here and UpdateKindRequest is called zero times. With the new lines A enters _openKinder when it is selected, the Unloaded handler runs, and UpdateKindRequest receives A once.

The second example is a selection of several rows, if the grid permits it. A and B are selected and the user clicks C. RemovedItems holds A and B and AddedItems holds C. Today the count is 2, the condition holds, and only A is reported; whatever was typed into B stays in memory. Afterwards both A and B are reported in the order the event gives them, and _openKinder contains just C. With a single row the outcome of the handler is what it is now: one removed item, one request.

To save at other moments the page has to know which children are open. I could ask the grid for its selected items, but the code-behind here only meets the grid as the sender of an event, and relying on a control name would rest on markup I have not checked. Keeping a small list fed by the same selection event needs nothing beyond what the handler already receives. A single field for the current child would be simpler, but adding a row to an existing selection would then push the earlier child out of sight, which recreates the same gap in a smaller form.

Another option is to save only children that really changed. That needs some change signal from DataLohnMandantMitarbeiterStammKind, and I do not want to assume one. The present handler already sends an update for each reported row without such a test, so sending one on leaving the page is consistent with it. The price is an occasional request with unchanged values, for example when the page is unloaded and a row is deselected later.

The model switch needs care about order. The setter calls SetProperty first and then OnModelUpdated, which requests the list. The open children belong to the model being left, so they must go out before SetProperty, while the Model property still returns the old one. After that I empty the list, because the refresh probably delivers new objects and I do not want an outdated one saved later over newer data. On the very first assignment the old model is null and the null-conditional call does nothing. The refresh on every assignment stays, even for an unchanged value.

Unloading is different: there I keep the list. A page inside a tab can be unloaded and shown again with the same row still selected, and further edits then need the same protection. Unloaded is a direct event, so controls inside the page do not set it off for the page itself. It is not a dependable signal when the whole application shuts down, so that case is still not covered, and I would rather say so than pretend otherwise.

Adding and removing are the other two moments. Both requests probably lead the model to reload the list, which would throw away values typed into a row that is still selected. So btnKindErstellen_Click saves before it opens the dialog; the dialog result is still passed on unchecked, null included. In OnClickRemoveKind the child being deleted is first dropped from the list, then the remaining open ones are saved, and then the removal is requested. Without that first step, leaving the page after a deletion would send an update for a child that no longer exists.

There is a re-entrancy risk in the loop that saves. If UpdateKindRequest changes the grid's rows synchronously, the selection handler runs again and alters _openKinder while it is being enumerated, which would throw. Iterating over ToArray avoids that. In the selection handler I also take a child off the list before reporting it, so a nested save does not send it twice.

Some behaviour I deliberately leave alone. An item that is not a child still reaches UpdateKindRequest as null when it is deselected, though such an item never enters the list. A selection event that arrives after a deletion or after the model switch still reports its removed rows to the current model, as it does today. Whether the grid raises SelectionChanging for a row it selects by itself at start still has to be checked, as does whether a cell in edit mode has written its value back by the time Unloaded arrives.

A test should pin the calls on a substitute model: one update for the selected child on unload, two when two rows are deselected together, the old model and not the new one receiving the update on a switch, and the update preceding AddKindRequest. For deletion, the removed child must get no update from this handler or from a later unload, while another selected child gets one before RemoveKindRequest. ModelPersonalakteKinderVerwaltenBase holds this page through ParentPage and UXPersonalakteKinder, and since no public member changes, both properties keep working.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the children list page: it takes a ModelPersonalakteKinderVerwaltenBase from the
  * DataContext and forwards grid and button events to it as update, add, remove and document-edit
- * requests. Assigning Model always triggers a refresh request. UI handlers do nothing until a
- * model is accepted, since each model call uses the null-conditional operator.
+ * requests. Assigning Model always triggers a refresh request. No request is sent until a model
+ * is accepted, since each model call uses the null-conditional operator.
+ * The selected children are remembered as open, so that they are also saved when the page is
+ * left, when Model is assigned, and before a child is added or another one is removed.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using drateTro.GlobalPages;
@@ -21,10 +24,14 @@
     {
         private ModelPersonalakteKinderVerwaltenBase _model;
 
+        // Children that are selected at the moment and may hold changes not yet saved.
+        private readonly List<DataLohnMandantMitarbeiterStammKind> _openKinder = new List<DataLohnMandantMitarbeiterStammKind>();
+
         public UXPersonalakteKinder()
         {
             this.InitializeComponent();
             this.DataContextChanged += UXPersonalakteKinder_DataContextChanged;
+            this.Unloaded += UXPersonalakteKinder_Unloaded;
         }
 
         private void UXPersonalakteKinder_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -43,20 +50,48 @@
 
         private void MyLBRadGridView_SelectionChanging(object sender, Telerik.Windows.Controls.SelectionChangingEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
+            // Every removed row is reported; an item that is not a child casts to null and is
+            // passed on as such.
+            foreach (object item in e.RemovedItems)
             {
-                // Only the first removed row is reported; an item that is not a child casts to
-                // null and is passed on as such.
-                DataLohnMandantMitarbeiterStammKind altesKind = (e.RemovedItems[0] as DataLohnMandantMitarbeiterStammKind);
+                DataLohnMandantMitarbeiterStammKind altesKind = item as DataLohnMandantMitarbeiterStammKind;
+                _openKinder.Remove(altesKind);
                 this.Model?.UpdateKindRequest(altesKind);
+            }
+
+            foreach (object item in e.AddedItems)
+            {
+                if (item is DataLohnMandantMitarbeiterStammKind neuesKind && !_openKinder.Contains(neuesKind))
+                    _openKinder.Add(neuesKind);
             }
         }
 
         private void btnKindErstellen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Adding may reload the list, so the open children are saved first, even if the
+            // dialog is cancelled afterwards.
+            this.SaveOpenKinder();
             DataLohnMandantMitarbeiterStammKind newKind = this.Model?.OpenAddKindDialog();
             // The dialog result is passed on unchecked, even when it is null.
             this.Model?.AddKindRequest(newKind);
+        }
+
+        private void UXPersonalakteKinder_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The children stay remembered: the page can be shown again with the same selection.
+            this.SaveOpenKinder();
+        }
+
+        /// <summary>
+        /// Sends an update request for every child that is still selected.
+        /// </summary>
+        private void SaveOpenKinder()
+        {
+            // Iterates over a copy, since a request may change the selection and thus the list.
+            foreach (DataLohnMandantMitarbeiterStammKind kind in _openKinder.ToArray())
+            {
+                this.Model?.UpdateKindRequest(kind);
+            }
         }
 
         private void OnModelUpdated()
@@ -73,6 +108,10 @@
             }
             set
             {
+                // The open children belong to the model that is being left, so they are saved
+                // there before the new value is set and the list is requested again.
+                this.SaveOpenKinder();
+                _openKinder.Clear();
                 this.SetProperty(ref _model, value);
                 // Runs on every assignment, even when the value is unchanged.
                 this.OnModelUpdated();
@@ -94,6 +133,10 @@
             if (e.AddedItems.Count > 0)
             {
                 DataLohnMandantMitarbeiterStammKind zuLoeschendesKind = e.AddedItems[0] as DataLohnMandantMitarbeiterStammKind;
+                // The deleted child must not be saved again later; the other open ones are saved
+                // now, because removing may reload the list.
+                _openKinder.Remove(zuLoeschendesKind);
+                this.SaveOpenKinder();
                 this.Model?.RemoveKindRequest(zuLoeschendesKind);
             }
         }
